The supervisor list can get out of step with what is stored when a load or a name lookup fails. If loading a newly chosen subject fails, the grid keeps showing the previous subject's links, yet a new link would be saved under the new subject. If the name lookup fails after an add or edit, the link is already saved but its row is missing or outdated, which invites a duplicate. After a failed load the list should be empty with its menu hidden, and a failed lookup should leave nothing saved. Errors should still surface, and successful operations should behave as now.

InitData assigns curSUBJECT as its very first step, before anything has been read. Only then does it call stSUBJECT_RUK.GetList, walk the records, resolve each linked subject with GetSUBJECT, and finally hand the rows to the grid. Between that first assignment and FillData there are many calls that probably reach the database, and nothing undoes the assignment if one of them throws. The field and the grid are meant to describe the same subject, but for that whole stretch they do not.

Take a control that shows subject 5 with links 11 and 12, and call InitData with subject 8 while GetList throws. Under the present lines curSUBJECT.ID is 8, curStraxArr still holds the two records of subject 5, and the grid still lists rows 11 and 12 with its menu as it was. If the user carries on after the error, an add goes through stSUBJECT_RUK.Add with 8 as the owner, and the new row is appended under the links of subject 5. If it is a lookup that throws instead, curStraxArr already belongs to subject 8, but the grid is just as wrong.

The add branch has the same kind of gap on a smaller scale. It calls stSUBJECT_RUK.Add first and looks up the display name while building the row for AddData. Suppose the dialog returns ID_RUK 40 and number "17", and GetSUBJECT(40) throws or gives back nothing to call ToString on. The link is already stored under the current subject, but no row appears. To the user that looks like a failed add, so the natural reaction is to try again, and a second attempt can store a second link.

The edit branch repeats the pattern with tag.Update. The record is saved with st2.ID_RUK, and only afterwards is the name fetched for EditData. A failing lookup leaves the old text in the row although the stored link has already moved on. Here too the lookup is the step that can fail without having changed anything, and it sits after the step that does change something.

For InitData I want to empty everything before loading. The null case already contains the right cleanup: curStraxArr goes to null, the grid is filled with an empty recArray, and ucViewMenu becomes false. I can move that into a small ClearList method, have it reset curSUBJECT as well, and call it at the top for every subject. The else branch then has no work left, because a null subject is simply one for which nothing is loaded afterwards.

The two fields are then set only after FillData has taken the new rows, and the menu is shown last. In the example with subject 8, a throwing GetList now leaves curSUBJECT null, curStraxArr null, no rows, and the menu hidden. The exception still leaves InitData as it does today, so whatever the main form does with it stays the same. I do not want to swallow it here, since an empty list with no error would read as a subject without supervisors.

The obvious alternative is to load into locals first and touch neither the field nor the grid until everything has succeeded. That keeps the control consistent with itself, but on failure it would still show subject 5 while the surrounding form has probably moved on to subject 8. An add would then quietly go to the subject the user has just left. An empty list is the honest state, so clearing first wins, even though a successful load fills the grid twice and switches the menu off and on again.

That extra step is not a new sequence for the grid. The main form calls InitData both with the current subject and with null, so an empty fill followed by a real one already occurs in normal use. The selection does not suffer either, because the load passes -1 to FillData today and goes on doing so.

For add and edit the remedy is order. I resolve the name from the ID the dialog returns, st.ID_RUK or st2.ID_RUK, before calling Add or Update. With the example of 40 and "17", a failing GetSUBJECT(40) now stops the branch before anything is stored, so a retry starts clean. When the lookup works, the same Add arguments go out and the same four cells come back. The one assumption is that the saved record's ID_SUBJECT_RUK equals the ID passed in, which the argument position strongly suggests but which is worth checking in the record class.

Wrapping the save in a try and deleting the link again on failure would be another route for the add, but the undo can fail too, and the edit would need all the old values restored. Looking up first needs no undo. What remains is a failure inside Add or Update themselves, and there no row is touched, because AddData and EditData come after them.

Since the name is now fetched apart from the row, I put the cell layout into one helper, GetCells, which takes the resolved name and the record. All three places that build a row use it, and the number, the date through DTtoSTR and the trailing space stay in the order they have now. The number and date of an added or edited row still come from the record after saving, not from the dialog, so any normalisation done by the record keeps showing. The comments on the fields and in the file header also have to say what null means and when the lookup happens.

A test should pin down the failing paths: load one subject, make the next load throw, and check that the grid is empty, the menu hidden and the exception passed on. A second should make the lookup fail on an add and check that no link is stored, and a third should do the same for an edit and find the old values intact. The existing trainee test drives the add action through the event handler, and it should need no change, because a successful add passes the same values and produces the same row. None of this repairs a stored link whose subject can no longer be resolved; such a link still makes the load fail, only now without leaving foreign rows behind.

@@ -2,8 +2,10 @@
  * Lists the stSUBJECT_RUK links of one stSUBJECT in a grid, and lets the user add, edit and delete
  * them from a side menu. Each link points to another subject through ID_SUBJECT_RUK. The first
  * column shows that subject as text, fetched with objSUBJECT.GetSUBJECT each time a row is built.
- * InitData loads a subject's rows. The grid's action event opens frmEditRukSt or a confirmation
- * box, saves through the record in the selected row's Tag, then updates just that row by ID.
+ * InitData empties the grid before it loads a subject's rows, so rows of one subject never stay
+ * under another. The grid's action event opens frmEditRukSt or a confirmation box, saves through
+ * the record in the selected row's Tag, then updates just that row by ID. An add or edit looks
+ * the subject text up before it saves, so a failed lookup leaves nothing stored.
  */
 namespace soltaRix
 {
@@ -19,9 +21,12 @@
     public class stRuk : UserControl
     {
         private ucTextGrid lstStrax;
+        /// <summary>
+        /// Owner of the rows in the grid and of any link added; null until a load has succeeded.
+        /// </summary>
         private stSUBJECT curSUBJECT = null;
         /// <summary>
-        /// Records from the last InitData call; null after a null subject.
+        /// Records from the last InitData call; null after a null subject or a failed load.
         /// </summary>
         private stSUBJECT_RUK[] curStraxArr = null;
         /// <summary>
@@ -60,27 +65,26 @@
 
         public void InitData(stSUBJECT obj)
         {
-            // Kept even when null. An add reads its ID as the owner of the new link.
-            this.curSUBJECT = obj;
+            // The old rows and their owner go first. If the load below fails, the grid is empty
+            // and its menu hidden, instead of showing one subject's links under another.
+            this.ClearList();
             if (obj != null)
             {
-                this.curStraxArr = stSUBJECT_RUK.GetList(obj.ID);
+                stSUBJECT_RUK[] arr = stSUBJECT_RUK.GetList(obj.ID);
                 recArray array = new recArray();
-                foreach (stSUBJECT_RUK ruk in this.curStraxArr)
+                foreach (stSUBJECT_RUK ruk in arr)
                 {
                     // Each row costs one GetSUBJECT lookup, which turns the linked subject ID into
                     // display text via ToString(true).
-                    array.Add(ruk.ID, new string[] { objSUBJECT.GetSUBJECT(ruk.ID_SUBJECT_RUK).ToString(true), ruk.NUM_PROT, NullConvertor.DTtoSTR(ruk.DATE_PROT), " " }, ruk);
+                    string name = objSUBJECT.GetSUBJECT(ruk.ID_SUBJECT_RUK).ToString(true);
+                    array.Add(ruk.ID, this.GetCells(name, ruk), ruk);
                 }
                 this.lstStrax.FillData(array, -1);
+                // Set only once the rows are in the grid. An add reads the subject's ID as the
+                // owner of the new link.
+                this.curSUBJECT = obj;
+                this.curStraxArr = arr;
                 this.lstStrax.ucViewMenu = true;
-            }
-            else
-            {
-                // No subject: the grid is emptied and its menu hidden.
-                this.curStraxArr = null;
-                this.lstStrax.FillData(new recArray(), -1L);
-                this.lstStrax.ucViewMenu = false;
             }
         }
 
@@ -98,11 +102,14 @@
                     st2.InitData(tag.ID_SUBJECT_RUK, tag.ID_WORK, tag.NUM_PROT, tag.DATE_PROT);
                     if (st2.ShowDialog() == DialogResult.OK)
                     {
+                        // The name is looked up again because the dialog may have changed the
+                        // linked subject. This comes before the save: if the lookup fails, the
+                        // stored link and its row both stay as they were.
+                        string name = objSUBJECT.GetSUBJECT(st2.ID_RUK).ToString(true);
                         // Update takes the work ID last, after the protocol date, unlike InitData.
-                        // The subject ID is kept. The name cell is looked up again because the
-                        // dialog may have changed the linked subject.
+                        // The subject ID is kept.
                         tag.Update(tag.ID_SUBJECT, st2.ID_RUK, st2.NUM_PROT, st2.DATE_PROT, st2.ID_WORK);
-                        this.lstStrax.EditData(new recRecord(tag.ID, new string[] { objSUBJECT.GetSUBJECT(tag.ID_SUBJECT_RUK).ToString(true), tag.NUM_PROT, NullConvertor.DTtoSTR(tag.DATE_PROT), " " }, tag));
+                        this.lstStrax.EditData(new recRecord(tag.ID, this.GetCells(name, tag), tag));
                     }
                 }
             }
@@ -114,10 +121,13 @@
                 st.InitData(-1L, -1L, "", DateTime.MinValue);
                 if (st.ShowDialog() == DialogResult.OK)
                 {
+                    // Looked up before the save, so that a failed lookup cannot leave a stored
+                    // link without a row.
+                    string name = objSUBJECT.GetSUBJECT(st.ID_RUK).ToString(true);
                     // Creates the link under the current subject, in the same argument order as
                     // Update, and appends a row keyed by the returned record's ID.
                     stSUBJECT_RUK item = stSUBJECT_RUK.Add(this.curSUBJECT.ID, st.ID_RUK, st.NUM_PROT, st.DATE_PROT, st.ID_WORK);
-                    this.lstStrax.AddData(new recRecord(item.ID, new string[] { objSUBJECT.GetSUBJECT(item.ID_SUBJECT_RUK).ToString(true), item.NUM_PROT, NullConvertor.DTtoSTR(item.DATE_PROT), " " }, item));
+                    this.lstStrax.AddData(new recRecord(item.ID, this.GetCells(name, item), item));
                 }
             }
             else if (action == euActionType.atDel)
@@ -141,6 +151,25 @@
         /// </summary>
         private void lstStrax_SprSelectEvent(recRecord current)
         {
+        }
+
+        /// <summary>
+        /// Forgets the current subject, empties the grid and hides its menu.
+        /// </summary>
+        private void ClearList()
+        {
+            this.curSUBJECT = null;
+            this.curStraxArr = null;
+            this.lstStrax.FillData(new recArray(), -1L);
+            this.lstStrax.ucViewMenu = false;
+        }
+
+        /// <summary>
+        /// Cells of one row, in column order. The caller looks the name up beforehand.
+        /// </summary>
+        private string[] GetCells(string name, stSUBJECT_RUK ruk)
+        {
+            return new string[] { name, ruk.NUM_PROT, NullConvertor.DTtoSTR(ruk.DATE_PROT), " " };
         }
 
         protected override void Dispose(bool disposing)
